An environment variable that is not set for the process is only caught when it makes the path relative. A value such as C:\%MONITOR_ROOT%\data, or /%MONITOR_ROOT%/data on Linux, is still fully qualified. It is accepted, and the database would go into a folder literally named after the variable. Such values should be refused with a message that names the variable. The existing hint should also stop firing on a plain % in a folder name.

Resolve trims the value and calls Environment.ExpandEnvironmentVariables. It then refuses anything that Path.IsPathFullyQualified rejects, and returns Path.GetFullPath of the result. An unset variable is left as written. The code relies on that only for UnexpandedHint, which adds a sentence to the "not an absolute path" error. The only unset-variable case that gets handled is one where the leftover token makes the path relative. That covers a variable at the start, such as %UNSET%\data. A variable further in is missed. With MONITOR_ROOT unset, C:\%MONITOR_ROOT%\data expands to itself, is fully qualified, and Resolve returns C:\%MONITOR_ROOT%\data. On Linux, /%UNSET_ROOT%/data comes back as /%UNSET_ROOT%/data. The service would then create a folder with that literal name and write its database there, and nothing reports it.

The hint has the opposite problem. It tests expanded.Contains('%'), so a relative value like data\50% gets told that an environment variable did not expand. That is wrong, because a lone percent sign is a legal folder-name character.

Both cases need the same question answered: does the expanded text still hold a %NAME% token for a variable that is not set? I want one helper, TryFindUnsetVariable, that walks the %...% pairs. A pair counts as unexpanded only if it meets three conditions. The name between the signs is non-empty. It holds no / or \. And Environment.GetEnvironmentVariable returns null for it. A lone %, an empty %%, or a pair spanning a separator (as in 50%x/100%) is treated as part of a folder name. When a pair fails the test, its closing % may open the next pair. I think that probably matches how ExpandEnvironmentVariables itself rescans. One residual oddity is a set variable whose value contains %OTHER% for an unset OTHER. That gets flagged, which seems right, since the text is still unexpanded. Rejecting every % outright would be simpler, but it would break legitimate folder names.

The new check runs after the fully-qualified check and before GetFullPath. Relative values still get the existing "not an absolute path" message first, and its hint text stays word for word. Only its condition becomes the helper, so data\50% no longer gets the hint while %UNSET%\data still does. The new error starts with "{key} is '…'" like the others and names the variable. It offers both remedies, setting the variable or using an absolute path, and includes SuggestedDefault. So the existing assertions that messages start with "Storage:DataFolder is" and contain the suggested default hold for it too. The comment above the expansion says only "the hint below" relies on unset variables staying as written. That is no longer true, so I'll change it to the checks below.

Callers that pass good values see nothing different. " /var/a/../b " still resolves to /var/b. %MONITOR_TEST_DATA_ROOT%/data still resolves when the test sets that variable, because an expanded variable leaves no pair behind. A fully qualified path with a single % in it passes as before.

Tests should pin down four things. First, /%UNSET_ROOT%/data throws, starts with the key, mentions %UNSET_ROOT%, and contains SuggestedDefault. Second, /var/50%/data still resolves unchanged. Third, a relative data/50% throws the old message without the hint. Fourth, %UNSET_ROOT%/data keeps the hint.

@@ -31,7 +31,7 @@
                     $"such as {SuggestedDefault}.");
 
             // Trimmed first. ExpandEnvironmentVariables leaves an unset variable as written, which
-            // the hint below relies on.
+            // the checks below rely on.
             var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
 
             // This also refuses drive-relative forms such as \data or C:data on Windows, which
@@ -42,11 +42,47 @@
                     $"directory - under IIS, not a folder anyone would look in. Set it to an absolute path, such as " +
                     $"{SuggestedDefault}.{UnexpandedHint(expanded)}");
 
+            // An unset variable inside an otherwise absolute path would otherwise become a folder
+            // literally named after it.
+            if (TryFindUnsetVariable(expanded, out var unset))
+                throw new InvalidOperationException(
+                    $"{key} is '{expanded}', in which %{unset}% did not expand - it is not set for this process, so " +
+                    $"the folder would be created under that literal name. Set the variable, or set {key} to an " +
+                    $"absolute path, such as {SuggestedDefault}.");
+
             // Collapses . and .. segments, so C:\a\..\b becomes C:\b.
             return Path.GetFullPath(expanded);
         }
 
         static string UnexpandedHint(string expanded)
-            => expanded.Contains('%') ? " (An environment variable in it did not expand - it is not set for this process.)" : string.Empty;
+            => TryFindUnsetVariable(expanded, out _) ? " (An environment variable in it did not expand - it is not set for this process.)" : string.Empty;
+
+        // A %...% pair whose name is not set is one that did not expand. A lone %, an empty %%, or a
+        // pair spanning a separator is part of a folder name. A pair that fails is not consumed: its
+        // closing % may open the next one.
+        static bool TryFindUnsetVariable(string expanded, out string name)
+        {
+            var start = expanded.IndexOf('%');
+            while (start >= 0)
+            {
+                var end = expanded.IndexOf('%', start + 1);
+                if (end < 0)
+                    break;
+
+                var candidate = expanded.Substring(start + 1, end - start - 1);
+                if (candidate.Length > 0
+                    && candidate.IndexOfAny(new[] { '/', '\\' }) < 0
+                    && Environment.GetEnvironmentVariable(candidate) == null)
+                {
+                    name = candidate;
+                    return true;
+                }
+
+                start = end;
+            }
+
+            name = string.Empty;
+            return false;
+        }
     }
 }
